A tutorial entry shows either an image or a movie, but switching between them means setting two flags and two references by hand. Missing one leaves contradictory media settings. Give callers a single step for each choice that leaves all four values consistent, without affecting individual assignments.

UsesImage, Image, UsesMovie and Movie are four independent values on a tutorial entry. The UsesMovie and Movie setters just store what they are given, and the comment above UsesImage says outright that nothing clears a reference when its flag is false or stops both flags being true. Anyone switching an entry from one kind of media to the other has to remember four assignments, and forgetting one raises no complaint.

Take an entry with UsesImage true and Image set to some reference A, which should now play movie B. Today, setting Movie to B and UsesMovie to true leaves UsesImage true and A still in place, so the entry claims both. With ShowMovie(B), the entry ends with Movie B, UsesMovie true, UsesImage false and Image back at default(PointerRef). ShowImage(A) on that result gives the mirror state: Image A, UsesImage true, UsesMovie false and an empty Movie.

I could put the rule into the setters, but these properties carry field metadata, so loading probably assigns them one at a time. A setter that clears its neighbour could then silently alter an asset that was saved with both references. Plain setters keep such data intact. I also prefer methods to a new property, since code that walks the properties for their metadata probably should not meet one without any. The stored layout stays as it is, because no field or attribute changes.

Passing an empty reference to ShowImage still sets UsesImage to true; the call states which kind of media is wanted, and I don't want it to second-guess the argument. The comment above UsesImage needs rewording, because its claim about the whole class would no longer hold; it should speak of the setters only. A test should start from an entry with both flags and both references set, call each method, and check all four values. It should also confirm that assigning UsesMovie directly still leaves UsesImage alone.

@@ -74,8 +74,9 @@
 		[FieldIndex(4), EbxFieldMeta(0x8029, 36, null, false, 0)]
 		public PlotFlagReference EntrySeenFlag { get { return _EntrySeenFlag; } set { _EntrySeenFlag = value; } }
 		/// <summary>
-		/// UsesImage and UsesMovie are stored apart from Image and Movie; nothing in this class
-		/// clears a reference when its flag is false or stops both flags being true at once.
+		/// UsesImage and UsesMovie are stored apart from Image and Movie; the setters neither
+		/// clear a reference when its flag is false nor stop both flags being true at once.
+		/// ShowImage and ShowMovie set all four together.
 		/// </summary>
 		[FieldIndex(5), EbxFieldMeta(0xC0AD, 60, null, false, 0)]
 		public bool UsesImage { get { return _UsesImage; } set { _UsesImage = value; } }
@@ -85,6 +86,25 @@
 		public bool UsesMovie { get { return _UsesMovie; } set { _UsesMovie = value; } }
 		[FieldIndex(8), EbxFieldMeta(0x35, 56, typeof(MovieTextureAsset), false, 0)]
 		public PointerRef Movie { get { return _Movie; } set { _Movie = value; } }
+
+		/// <summary>
+		/// ShowImage and ShowMovie make the given reference the entry's only media: the other
+		/// reference is emptied and both flags are set to match.
+		/// </summary>
+		public void ShowImage(PointerRef image)
+		{
+			_Image = image;
+			_UsesImage = true;
+			_Movie = default(PointerRef);
+			_UsesMovie = false;
+		}
+		public void ShowMovie(PointerRef movie)
+		{
+			_Movie = movie;
+			_UsesMovie = true;
+			_Image = default(PointerRef);
+			_UsesImage = false;
+		}
 
 		#region -- Backing Fields --
 
